When the Save button on the account form is off, nothing tells the user why. Typing "12a" or "0" as the account code, or emptying the name again, simply leaves the button grey, because the explanations we already have only appear once a save is attempted. Each input should report its own problem to the form as soon as it has been given an unusable value, and stop when the value is corrected. A freshly opened, empty form must not start out covered in errors. The save rules and existing message texts stay as they are.

The form has three inputs and two separate statements of what counts as valid. CanSave requires a non-blank type, a code that parses to an integer above zero, and a non-blank name. SaveAsync then tests the same three things again, and there each failing test has a helpful translated text. The rules agree, but only the second set can explain itself.

That is the root of the problem. The comment on CanSave says the button stays off while input is incomplete, so in ordinary use SaveAsync does not start with bad input. The sentences about choosing a type, entering a positive number and giving a name are therefore written for a moment the user hardly ever reaches. The form knows exactly what is wrong and shows only a grey button.

Take a type of "Cash", a code of "12a" and a name of "Petty cash". Under the present lines int.TryParse fails, CanSave is false and ErrorMessage is not set by any of the setters. The user sees three filled inputs and a dead button. With the new lines CanSave is still false, but GetErrors for AccountCodeText yields "Account code must be a positive number." when no translation replaces the fallback, while the other two inputs yield nothing.

The tempting small fix is to let CanSave be true for bad input so that SaveAsync can speak. I don't want that: it changes when the command is available, which other code and tests may rest on, and it still reports only the first failing input. Writing to ErrorMessage from the setters is no better, since that one property also carries failures from the repository, and typing in one box would overwrite a message about something else.

WPF already has a contract for this, INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone switches it off. An input bound to one of these properties gets the standard red outline without any change to the view. Showing the sentence itself, as a tooltip or a line under the box, depends on the error template the view uses, and that still has to be checked.

An empty add form is invalid in all three places, and opening it with three red boxes would be rude. So I keep a set of inputs that have been given a value, and an error is visible only when its input is in that set and fails its rule. The setters put an input there. Bindings don't normally write back a value nobody has touched, so tabbing through a blank box should stay quiet.

CanSave must not depend on that set. An untouched name still has to keep the button off even though no error is shown for it. For that reason validity and visibility are two questions: IsInputValid answers the first and feeds CanSave, and HasVisibleError combines it with the visited set and feeds the error interface.

I also keep the rule apart from its text. WPF re-queries commands often, and CanSave has no reason to look up translations each time. More importantly, if validity meant "no message came back", a localization service that returned null would make bad input look good. IsInputValid returns a plain bool, and DescribeInputError is called only once something is known to be wrong. It uses the same three keys and fallback texts that SaveAsync uses now.

SaveAsync keeps its guard. It walks the inputs in the present order, type, then code, then name, and puts the first failing one's text in ErrorMessage before returning. If it somehow runs on an empty form, ErrorMessage is "Please select an account type." both before and after. What is new is that all three inputs are also marked as visited, so each reports its own error instead of the user discovering them one at a time.

The code needs some care, because the insert and update need the parsed integer and not only a yes or no. TryParseAccountCode holds the parse and the comparison with zero together, so the rule and the value cannot drift apart. After the guard passes, SaveAsync calls it once more to obtain the number. Nothing is awaited between the two, so the text cannot change underneath.

Some code values deserve a thought. "0" and "-5" parse but fail the comparison, and "3000000000" fails to parse because it is beyond the int range; all of them get the existing positive-number text. That text is slightly vague for the last one, but it is what a save attempt says today and I leave it alone. If the user goes from "0" to "401", the setter raises ErrorsChanged again, GetErrors is now empty, and CanSave becomes true if the other two inputs are filled.

The interface wants a member called HasErrors, and the class already has HasError for the form-level message. Two public properties one letter apart invite a wrong binding, so I implement HasErrors explicitly; WPF reads it through the interface anyway. GetErrors treats a null or empty name as a question about the form as a whole, for which there are no rules, and returns an empty sequence. ErrorsChanged is raised on every set of an input, even if the outcome is the same, since asking again is cheap and leaves no stale outline.

For callers little changes. The finance account page builds this view model with an optional account to edit, and the dialog window takes it in its constructor and closes on CloseRequested; both keep compiling and behaving as they do. In edit mode, if pre-filling goes through the setters, as it probably does, those inputs count as visited from the start. A stored account with a sound type, code and name shows nothing, and one with a code of 0 is flagged immediately, which I find useful because its button is off as well.

Tests should pin the quiet start first: a new form has CanSave false, HasErrors false through the interface, and no errors for any input. Then setting the code to "12a" must raise ErrorsChanged for AccountCodeText and give exactly one error there and none for the name, and setting "401" must clear it. Clearing a name that was filled should report the name. Running the save on an empty form, if the command lets it through, should set the type message, flag all three inputs and leave the repository uncalled.

@@ -5,8 +5,12 @@
  * switches to edit mode, pre-fills the inputs and makes a save write back into that same object.
  * Every input setter and the busy flag re-raise CanSave and ask WPF to re-query commands, so the
  * Save button tracks the form. Failures leave the dialog open with a translated ErrorMessage.
+ * An input that has been set to an unusable value also reports its own error to its binding.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -16,8 +20,15 @@
 
 namespace ZalsaRen.Windows.ViewModels.Forms;
 
-public class AccountFormViewModel : ViewModelBase
+public class AccountFormViewModel : ViewModelBase, INotifyDataErrorInfo
 {
+    // The validated inputs, in the order SaveAsync checks them.
+    private static readonly string[] InputNames =
+        { nameof(SelectedAccountType), nameof(AccountCodeText), nameof(AccountName) };
+
+    // Inputs whose errors may be shown; an empty add form starts with none, so it opens clean.
+    private readonly HashSet<string> _visitedInputs = new();
+
     private readonly IAccountRepository _accountRepo;
     private readonly ISchoolContext _schoolContext;
     private readonly ILocalizationService _localization;
@@ -41,19 +52,19 @@
     public string SelectedAccountType
     {
         get => _selectedAccountType!;
-        set { SetField(ref _selectedAccountType, value); RaiseCanSaveChanged(); }
+        set { SetField(ref _selectedAccountType, value); OnInputChanged(nameof(SelectedAccountType)); }
     }
 
     public string AccountCodeText
     {
         get => _accountCodeText;
-        set { SetField(ref _accountCodeText, value ?? string.Empty); RaiseCanSaveChanged(); }
+        set { SetField(ref _accountCodeText, value ?? string.Empty); OnInputChanged(nameof(AccountCodeText)); }
     }
 
     public string AccountName
     {
         get => _accountName;
-        set { SetField(ref _accountName, value ?? string.Empty); RaiseCanSaveChanged(); }
+        set { SetField(ref _accountName, value ?? string.Empty); OnInputChanged(nameof(AccountName)); }
     }
 
     public bool IsBusy
@@ -75,14 +86,28 @@
     public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     /// <summary>
-    /// Mirrors the checks in SaveAsync so the button stays off while busy or while input is
-    /// incomplete; codes "0", "-5" or "12a" keep it off, while "401" allows it.
-    /// </summary>
-    public bool CanSave =>
-        !IsBusy &&
-        !string.IsNullOrWhiteSpace(SelectedAccountType) &&
-        int.TryParse(AccountCodeText, out var code) && code > 0 &&
-        !string.IsNullOrWhiteSpace(AccountName);
+    /// Applies the same input rules as SaveAsync so the button stays off while busy or while input
+    /// is incomplete; codes "0", "-5" or "12a" keep it off, while "401" allows it.
+    /// </summary>
+    public bool CanSave => !IsBusy && InputNames.All(IsInputValid);
+
+    /// <summary>
+    /// True while any input shows an error. Implemented explicitly because HasError already
+    /// stands for the form-level ErrorMessage.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => InputNames.Any(HasVisibleError);
+
+    /// <summary>Fired for an input whenever its error may have appeared or gone.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// The error of one input, or nothing while it is valid or has not been set yet. There are
+    /// no errors for the form as a whole, so a null or empty name yields nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        propertyName is not null && HasVisibleError(propertyName)
+            ? new[] { DescribeInputError(propertyName) }
+            : Array.Empty<string>();
 
     /// <summary>Fired after a successful save (insert or update) so the list can refresh.</summary>
     public event EventHandler? Saved;
@@ -131,23 +156,19 @@
         ErrorMessage = null;
 
         // The checks repeat CanSave so SaveAsync never writes incomplete input even if it runs
-        // when CanSave is false; the first failing check sets its message and returns before the
-        // repository is touched.
-        if (string.IsNullOrWhiteSpace(SelectedAccountType))
-        {
-            ErrorMessage = _localization.Translate("AccountForm_Error_TypeRequired", "Please select an account type.");
+        // when CanSave is false; the first invalid input sets the message, every invalid one shows
+        // its own error, and the method returns before the repository is touched.
+        var firstInvalid = InputNames.FirstOrDefault(name => !IsInputValid(name));
+        if (firstInvalid is not null)
+        {
+            foreach (var name in InputNames)
+                MarkVisited(name);
+            ErrorMessage = DescribeInputError(firstInvalid);
             return;
         }
-        if (!int.TryParse(AccountCodeText, out var code) || code <= 0)
-        {
-            ErrorMessage = _localization.Translate("AccountForm_Error_CodeRequired", "Account code must be a positive number.");
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(AccountName))
-        {
-            ErrorMessage = _localization.Translate("AccountForm_Error_NameRequired", "Account name is required.");
-            return;
-        }
+
+        // Cannot fail here: the code has just passed the same rule.
+        TryParseAccountCode(AccountCodeText, out var code);
 
         // IsBusy makes CanSave false for the whole write, so a second click cannot start another
         // save; the finally block always clears it.
@@ -210,6 +231,45 @@
         }
     }
 
+    private static bool TryParseAccountCode(string text, out int code) =>
+        int.TryParse(text, out code) && code > 0;
+
+    // Rules only, no texts: CanSave runs this on every command re-query.
+    private bool IsInputValid(string inputName) => inputName switch
+    {
+        nameof(SelectedAccountType) => !string.IsNullOrWhiteSpace(SelectedAccountType),
+        nameof(AccountCodeText) => TryParseAccountCode(AccountCodeText, out _),
+        nameof(AccountName) => !string.IsNullOrWhiteSpace(AccountName),
+        _ => true,
+    };
+
+    private string DescribeInputError(string inputName) => inputName switch
+    {
+        nameof(SelectedAccountType) =>
+            _localization.Translate("AccountForm_Error_TypeRequired", "Please select an account type."),
+        nameof(AccountCodeText) =>
+            _localization.Translate("AccountForm_Error_CodeRequired", "Account code must be a positive number."),
+        nameof(AccountName) =>
+            _localization.Translate("AccountForm_Error_NameRequired", "Account name is required."),
+        _ => throw new ArgumentOutOfRangeException(nameof(inputName)),
+    };
+
+    private bool HasVisibleError(string inputName) =>
+        _visitedInputs.Contains(inputName) && !IsInputValid(inputName);
+
+    // From the first call on, the input's error is shown whenever its value is invalid.
+    private void MarkVisited(string inputName)
+    {
+        _visitedInputs.Add(inputName);
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(inputName));
+    }
+
+    private void OnInputChanged(string inputName)
+    {
+        MarkVisited(inputName);
+        RaiseCanSaveChanged();
+    }
+
     private void RaiseCanSaveChanged()
     {
         OnPropertyChanged(nameof(CanSave));
